The motion controller passes the direction of a velocity run or a homing run to the system exactly as it receives it. Any string at all reaches the hardware path: an empty string, a null, or something like "cw". Only "+" and "-" mean anything, and a wrong value should be refused before anything is sent to a device. Code that builds a request should also be able to name the direction with a checked, typed value instead of a bare string. The current "+" and "-" callers must keep working exactly as they do now.

Today every request method in ControlMotorMotion is a single line that forwards its arguments to the stored _SMD3system. The header comment says so outright: requests are passed on "without checking or changing it". For most requests that is fine. The motion, velocity and position types are enums, so the compiler already limits them. The absolute and relative targets are plain ints whose meaning belongs to the model.

The two direction parameters are different. requestRunVelocity and requestRunHome take a string and hand it to RunVelocitySystem and RunHomeSystem untouched. The only values that make sense are "+" and "-". In ViewMotorMotion the callers build exactly those two: rbClockwise.Checked ? "+" : "-" for velocity, and sender == btnHomePlus ? "+" : "-" for homing. Nothing in the controller enforces it, though. Any other caller, including a test or a future widget, can pass any string and it goes straight on toward a moving device.

What I want is narrow. First, the string overloads accept only "+" or "-" and throw before the system is touched. Second, a typed direction exists so new code never has to spell the string. I am not going to validate the positions or the null device. A null SMD3model deliberately means "the selected Smd3s", and position limits are something the model probably knows better than this class.

I considered changing the parameter type of the existing methods from string to an enum. That is the cleanest end state, but it breaks every current call site in ViewMotorMotion, and the task says those must keep working. So I keep both string overloads with their exact signatures and add MotorDirection overloads beside them. I nest the enum inside ControlMotorMotion as MotorDirection with Positive and Negative. The two strings live in private constants PositiveDirection and NegativeDirection, so the check and the conversion cannot drift apart.

I also considered doing the check deeper down, in RunVelocitySystem or RunHomeSystem. That code belongs to the system, and it is probably called from other places with its own assumptions. This controller is the one point every motion request from ViewMotorMotion goes through, and its class summary already describes it as the link between view and model. So it is the natural place for a check that needs no model state.

The check itself is a private static CheckDirection. It returns the string unchanged if it is exactly "+" or "-". Otherwise it throws an ArgumentException naming the parameter "direction" and listing the two allowed values. I deliberately do not trim whitespace or accept synonyms. Silently mapping " +" or "cw" onto a direction would be a second kind of unchecked guessing, and the point is to refuse anything that is not exactly right.

Null is the interesting edge case. Today a null direction is forwarded to the system. After the change it fails CheckDirection's comparison and throws the same ArgumentException. That is intended, because no caller has a reason to pass a null direction.

The typed path goes through ToDirectionString. It maps Positive to "+" and Negative to "-", and throws ArgumentOutOfRangeException for any other value. That can only happen if someone casts an arbitrary int to MotorDirection, for example (MotorDirection)5.

Order of failure matters here. The header says a request made before SetModel throws a NullReferenceException. In the new methods I compute the checked direction into a local before dereferencing _SMD3system. A bad direction therefore always produces the ArgumentException, even on an unwired controller, and the system is never called. A valid direction on an unwired controller still reaches _SMD3system and still throws the NullReferenceException. So that sentence in the header stays true, and I reword the surrounding text to say that the direction is the one thing now checked.

Concretely, requestRunVelocity(smd, "+") today calls RunVelocitySystem(smd, "+"), and it still does after the change. requestRunHome(null, "-") still calls RunHomeSystem(null, "-"), so the selected devices still home in the negative direction. requestRunVelocity(smd, "cw") today calls RunVelocitySystem(smd, "cw"). After the change it throws ArgumentException with the message Direction must be "+" or "-". and RunVelocitySystem is not called. requestRunHome(smd, MotorDirection.Negative) calls RunHomeSystem(smd, "-").

Beyond the two run methods, a few supporting pieces are needed. A using System directive goes after the header comment, since the file has none and the exception types live there. The enum and constants go next to the fields. The two helpers go at the end of the class, after requestClearFaults. The class summary and the other request methods stay as they are. The _View field is untouched, as are SetModel and SetView.

Tests should pin down four things. First, "+" and "-" are forwarded unchanged through both string overloads. Second, each MotorDirection value maps to the right string for both velocity and home. Third, "", null, "cw" and "+ " each throw ArgumentException, and the system's run method is never invoked. Fourth, an out-of-range cast enum throws ArgumentOutOfRangeException. The existing widget test builds a ViewMotorMotion with a fresh ControlMotorMotion, and it should pass as before because the buttons only ever produce "+" or "-".

@@ -1,10 +1,15 @@
 /*
- * Passes each motion request from ViewMotorMotion straight on to the SMD3system given to SetModel,
- * without checking or changing it, so the model alone decides which devices act.
+ * Passes each motion request from ViewMotorMotion on to the SMD3system given to SetModel, so the
+ * model alone decides which devices act. The direction of a velocity or home run is the one thing
+ * checked here: only "+" or "-" (or a MotorDirection) is accepted, and anything else, null
+ * included, throws an ArgumentException before the system is touched. Types and positions go
+ * through unchanged.
  * ViewMotorMotion.WireUp calls SetModel and SetView before any button can send a request. A
  * request made before SetModel has no system and throws a NullReferenceException. Requests that
  * take an SMD3model pass it through as given, null included.
  */
+using System;
+
 namespace SMD3_Software
 {
     /// <summary>
@@ -18,6 +23,18 @@
         /// </summary>
         private SMD3system _SMD3system;
         private View _View;
+
+        /// <summary>
+        /// Direction of a velocity or home run, as a checked alternative to the "+" and "-" strings.
+        /// </summary>
+        public enum MotorDirection
+        {
+            Positive,
+            Negative
+        }
+
+        private const string PositiveDirection = "+";
+        private const string NegativeDirection = "-";
 
         public ControlMotorMotion()
         {
@@ -48,9 +65,19 @@
             _SMD3system.SetPositionTypeSystem(position, smd);
         }
 
+        /// <summary>
+        /// The direction must be "+" or "-"; anything else throws an ArgumentException.
+        /// </summary>
         public void requestRunVelocity(SMD3model smd, string direction)
         {
-            _SMD3system.RunVelocitySystem(smd, direction);
+            string checkedDirection = CheckDirection(direction);
+            _SMD3system.RunVelocitySystem(smd, checkedDirection);
+        }
+
+        public void requestRunVelocity(SMD3model smd, MotorDirection direction)
+        {
+            string directionString = ToDirectionString(direction);
+            _SMD3system.RunVelocitySystem(smd, directionString);
         }
 
         public void requestRunAbsolute(SMD3model smd, int position)
@@ -68,9 +95,19 @@
             _SMD3system.RunBakeSystem(smd);
         }
 
+        /// <summary>
+        /// The direction must be "+" or "-"; anything else throws an ArgumentException.
+        /// </summary>
         public void requestRunHome(SMD3model smd, string direction)
         {
-            _SMD3system.RunHomeSystem(smd, direction);
+            string checkedDirection = CheckDirection(direction);
+            _SMD3system.RunHomeSystem(smd, checkedDirection);
+        }
+
+        public void requestRunHome(SMD3model smd, MotorDirection direction)
+        {
+            string directionString = ToDirectionString(direction);
+            _SMD3system.RunHomeSystem(smd, directionString);
         }
 
         public void requestStop(SMD3model smd)
@@ -108,5 +145,33 @@
         {
             _SMD3system.ClearFaultsAllSMD3();
         }
+
+        /// <summary>
+        /// Returns the direction unchanged if it is exactly "+" or "-"; anything else, null
+        /// included, throws an ArgumentException so it never reaches the system.
+        /// </summary>
+        private static string CheckDirection(string direction)
+        {
+            if (direction == PositiveDirection || direction == NegativeDirection)
+            {
+                return direction;
+            }
+            throw new ArgumentException(
+                "Direction must be \"" + PositiveDirection + "\" or \"" + NegativeDirection + "\".",
+                "direction");
+        }
+
+        private static string ToDirectionString(MotorDirection direction)
+        {
+            switch (direction)
+            {
+                case MotorDirection.Positive:
+                    return PositiveDirection;
+                case MotorDirection.Negative:
+                    return NegativeDirection;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown motor direction.");
+            }
+        }
     }
 }
